Each time the colour button of the TCP tracker command editor is pressed, the colour dialog opens with an empty custom colour row. A colour chosen for one tracker start or resume command is gone the next time, and any custom colours defined in the dialog are lost once it closes. Users who colour several trackers alike must re-enter the same RGB values by hand. During a session, the dialog should keep its custom colours and offer the tracker colours recently confirmed with OK, newest first. Pause and stop commands, whose colour is unused, should leave that list alone.

The colour handler, OnColorButtonClickCb, creates a fresh ColorDialog on every click, seeds only its Color from the swatch's BackColor, shows it and copies Color back into m_txtColor. Nothing else carries over. The dialog's CustomColors row always starts as sixteen white slots, and whatever the user puts there goes away with the dialog object, which is also never disposed. Nothing remembers which colours were actually used for tracker commands, even though a session often has several start and resume commands that should share a colour.

The colour the user commits is known in m_btnOkClickCb, where the swatch's BackColor becomes m_color just before m_okCallback runs. That is the natural point to record a "recent" colour. Recording it when the dialog closes would also capture colours the user tried and then dropped by cancelling the editor. I also record only when m_radTcpfStart or m_radTcpfResume is checked. EnableDisableButtons enables the colour controls only for those two, so a pause or stop command carries a colour nobody chose. Its swatch still holds whatever was there at construction or was last picked while start or resume was checked, and it should not push real choices out of the list.

The store has to outlive a single editor, because each command gets its own instance of the form. A static int array on the class is the simplest fit. It holds exactly what ColorDialog.CustomColors takes and returns, in the dialog's 0x00BBGGRR layout. This covers the session, which is what the task asks for. Writing it to user settings would add a stored format other code might come to depend on, and the request does not need that. The array stays null until first use. In that case the dialog keeps its own default row, so the first opening looks exactly as it does today.

For the list itself I add a static helper, RememberColor. It builds a new sixteen-slot array with the committed colour first, then copies the existing slots in order, skipping any earlier copy of that colour and any empty slot. Empty slots are white, 0x00FFFFFF, which is what the dialog fills unused slots with. Once all sixteen slots are taken, the last one drops off. Compacting the empty slots matters. Without it, a row of white placeholders would shift down with every new colour, and the real colours would be scattered between them. Whatever slots remain are padded with white again so the array always has sixteen entries.

White is the awkward edge. If the user commits pure white, it goes in slot zero and every white slot that follows is skipped, which is right because those mean "empty" anyway. The padding then looks just like an empty tail, and white is shown once, at the front. A colour that is already in the list moves to the front rather than appearing twice. Alpha plays no part, because the value is built from R, G and B only, matching the existing comment that TxColor keeps only RGB.

In the dialog handler I seed CustomColors from the shared array when it exists. After the dialog closes I read CustomColors back into the shared array whatever the result, because the user may have edited the slots before cancelling. The native dialog probably updates the array in either case. I also copy Color into the swatch only when ShowDialog returns DialogResult.OK. A cancelled dialog probably returns its initial Color already, so the visible behaviour stays the same, but the intent is now explicit. I wrap the dialog in a using block so it is disposed. That belongs here because the handler is being reworked anyway, not added as a separate clean-up.

Some things stay as they are. The constructors, the Color and Status properties, the default red, the order of storing m_status and m_color before m_okCallback, and the cancel path of the editor are all unchanged. Cancelling the editor still keeps the construction values and records nothing. The only thing a cancelled editor can change is the palette, and only if the user edited slots inside the colour dialog. I also extend the class summary so the shared palette is documented where a reader of the form will look first.

Here is an example. The user opens a start command, picks RGB 0, 128, 255 and confirms. Today the next editor's colour dialog shows sixteen white custom slots. With the change, the shared array holds 0x00FF8000 (0 | 128 << 8 | 255 << 16) in slot zero and white in the other fifteen, so the colour is one click away. If the next start command confirms red, 255, 0, 0, the slots become 0x000000FF and then 0x00FF8000. Confirming 0, 128, 255 again reorders them to 0x00FF8000 and then 0x000000FF, with no duplicate.

Now a stop command. Its radio disables the colour controls, so even though m_color is still rebuilt from the swatch, RememberColor is not called and the order above stays the same. A pause command behaves the same way.

A test should check three things. RememberColor keeps at most sixteen entries, moves a repeated colour to the front without duplicating it, and drops white placeholders while padding the tail with white. Confirming with pause or stop leaves the shared array untouched. The first dialog opening, before anything has been remembered, does not set CustomColors at all.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Description of CUiOlpUtilTCPTrackerCmdEditor.
+	/// The custom colour row of the colour dialog is shared by all editors of the session and
+	/// lists the tracker colours recently confirmed for start and resume, newest first.
 	/// </summary>
 	internal partial class CUiOlpUtilTCPTrackerCmdEditor : CUiOlpUtilTxForm
 	{
@@ -22,6 +24,12 @@
 		private TxColor m_color = TxColor.TxColorRed;
 		private OlpUtilVoidDelegate m_okCallback;
 		private TxTcpfTrackerStatusType m_status;
+		
+		// Custom colour slots of the colour dialog, shared by every editor of this session so that
+		// recently used tracker colours stay at hand. Values are in the dialog's 0x00BBGGRR format.
+		private static int[] s_customColors;
+		private const int CustomColorSlots = 16;
+		private const int EmptyColorSlot = 0x00FFFFFF;
 		
 		#endregion
 		
@@ -115,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the colour first in the shared custom colour slots, dropping an older copy of it and
+		/// empty slots, and the oldest colour once all slots are taken.
+		/// </summary>
+		private static void RememberColor(System.Drawing.Color color)
+		{
+			int colorRef = color.R | (color.G << 8) | (color.B << 16);
+			int[] colors = new int[CustomColorSlots];
+			colors[0] = colorRef;
+			int count = 1;
+			if (s_customColors != null)
+			{
+				for (int i = 0; i < s_customColors.Length && count < CustomColorSlots; i++)
+				{
+					if (s_customColors[i] != colorRef && s_customColors[i] != EmptyColorSlot)
+					{
+						colors[count++] = s_customColors[i];
+					}
+				}
+			}
+			for (; count < CustomColorSlots; count++)
+			{
+				colors[count] = EmptyColorSlot;
+			}
+			s_customColors = colors;
+		}
+
 		#endregion
 
 		#region Callbacks
@@ -129,10 +164,20 @@
 
 		private void OnColorButtonClickCb(object sender, EventArgs e)
         {
-            ColorDialog dlgColor = new ColorDialog();
-            dlgColor.Color = this.m_txtColor.BackColor;
-            dlgColor.ShowDialog();
-            this.m_txtColor.BackColor = dlgColor.Color;
+            using (ColorDialog dlgColor = new ColorDialog())
+            {
+                dlgColor.Color = this.m_txtColor.BackColor;
+                if (s_customColors != null)
+                {
+                    dlgColor.CustomColors = s_customColors;
+                }
+                if (dlgColor.ShowDialog() == DialogResult.OK)
+                {
+                    this.m_txtColor.BackColor = dlgColor.Color;
+                }
+                // The slots can be edited in the dialog, so keep them even when it is cancelled.
+                s_customColors = dlgColor.CustomColors;
+            }
 		}
 
 		void m_btnOkClickCb(object sender, EventArgs e)
@@ -157,6 +202,12 @@
 			System.Drawing.Color color = this.m_txtColor.BackColor;
 			// Only RGB is kept, so any alpha is dropped.
 			m_color = new TxColor(color.R, color.G, color.B);
+			// The colour only takes effect for start and resume, so only then is it remembered for
+			// the next editors.
+			if (m_radTcpfStart.Checked || m_radTcpfResume.Checked)
+			{
+				RememberColor(color);
+			}
 			// Status and colour are stored before the callback runs, so the callback can read them
 			// through Status and Color.
 			m_okCallback();
